Opening the options screen is treated as if the player had switched tabs. On the first opening, and again on every reopening, the page-change sound plays and a tab applies its settings although nobody has touched anything. Opening should land on the general tab quietly, with no page sound and no settings applied. Switching tabs by hand must keep both.

OnEnable and Start both send the general tab through SelectTab, which treats any non-null oldTab as a page the player is leaving: it plays Assets.ui.changePage, calls ApplyChanges on that tab, then hides it. The trouble is that currentTab is non-null in two situations where nobody has left a page. One is Start, which runs after the first OnEnable has already set currentTab. The other is any later OnEnable, when currentTab still holds whatever tab was showing when the screen was closed.

Take the first opening. OnEnable finds currentTab null, so SelectTab goes straight to showing generalTab. Start then finds oldTab equal to generalTab, so it plays the page sound, applies the general tab's settings, hides it and shows it again. Now take a player who closed the screen on audioTab. On reopening, OnEnable finds oldTab equal to audioTab, plays the same sound and applies the audio settings at the moment of opening. The menus that own this panel call ApplyActionsOnCancel as well as Hide, so those settings have probably been applied on the way out already, and the second pass is at best redundant.

I want SelectTab to know whether it is serving an opening or a switch, so I give it an optional isOpening argument that defaults to false. OnEnable and Start pass true; every other call keeps its meaning. With it set, the first example becomes a silent hide and show of generalTab in Start, and the second becomes audioTab hidden and generalTab shown, with no sound and no ApplyChanges. Hiding has to stay outside the new condition, otherwise the audio tab could remain visible underneath the general one after a reopening.

Two simpler fixes tempt me, and I reject both. Clearing currentTab before the call in OnEnable would silence the reopening, but it would also skip hiding the leftover tab. Returning early when the new tab equals the old one would cover Start but not a reopening from another tab, and it would change what happens when the player picks the tab already shown. I also keep Start's second pass instead of deleting it, because showing the tab again probably matters for focus once the rest of the scene has started; it only needs to stop acting like a page change.

One consequence needs checking: if some path disables the screen without going through ApplyActionsOnCancel, pending values on the last tab are no longer applied at the next opening. I think that is right, since opening a menu should not commit anything. A test should pin down that a first opening and a reopening from audioTab produce no changePage sound and no ApplyChanges call, that audioTab ends up hidden, and that a switch from generalTab to audioTab still plays the sound and applies the general tab once. The comments describing the old opening behaviour need to change with it.

@@ -2,7 +2,8 @@
  * Runs the options screen: it shows one of five tab controllers at a time, fills in the localized
  * titles and buttons, and routes tab, restore and back actions. SelectTab is where tabs are
  * swapped; the outgoing tab applies its changes and hides before the new one shows, takes focus
- * and gets its underline. On back, only the current tab applies its changes, then each of the five
+ * and gets its underline. Opening the screen swaps to the general tab without applying changes. On
+ * back, only the current tab applies its changes, then each of the five
  * tabs runs its back actions.
  */
 using UnityEngine;
@@ -49,21 +50,22 @@
   }
 
   /// <summary>
-  /// Each time the screen is enabled it returns to the general tab.
+  /// Each time the screen is enabled it returns to the general tab. The tab left over from the
+  /// last visit is hidden, but its changes are not applied again.
   /// </summary>
   private void OnEnable()
   {
     RefreshText();
-    SelectTab(generalTab);
-  }
-
-  /// <summary>
-  /// Runs after the first OnEnable, when currentTab is already the general tab, so this applies,
-  /// hides and re-shows it with the page-change sound.
+    SelectTab(generalTab, isOpening: true);
+  }
+
+  /// <summary>
+  /// Runs after the first OnEnable, when currentTab is already the general tab, so this hides and
+  /// re-shows it. It is still part of opening the screen, not a page change.
   /// </summary>
   private void Start()
   {
-    SelectTab(generalTab);
+    SelectTab(generalTab, isOpening: true);
   }
 
   /// <summary>
@@ -183,18 +185,22 @@
   }
 
   /// <summary>
-  /// currentTab is updated before the old tab is handled; selecting the tab already shown applies,
-  /// hides and shows it again.
-  /// </summary>
-  private void SelectTab(OptionsTabController newTab)
+  /// currentTab is updated before the old tab is handled; when the player selects the tab already
+  /// shown, it applies, hides and shows again. While the screen is opening the old tab is only
+  /// hidden, since the player has not left a page.
+  /// </summary>
+  private void SelectTab(OptionsTabController newTab, bool isOpening = false)
   {
     OptionsTabController oldTab = currentTab;
     currentTab = newTab;
 
     if (oldTab != null)
     {
-      audioManager.PlayUI(Assets.ui.changePage);
-      oldTab.ApplyChanges();
+      if (!isOpening)
+      {
+        audioManager.PlayUI(Assets.ui.changePage);
+        oldTab.ApplyChanges();
+      }
       oldTab.Hide();
     }
     currentTab.Show();
